The unread view of the Inbox is barely tested: only its title, its count and the start of its range are checked. Cover which mails it shows, including that read mail stays out, and its second page, so a broken filter or paging gets noticed.

The unread part of the Inbox listing test opens the list with f=1 and looks for the title, then for a header that begins with the folder's unread count and "件中 1 - ". The match stops there, so the upper bound of the range is never read and no mail on the page is looked at. A page that took its count from the folder but listed every mail, read or not, would still satisfy these lines.

I tighten that spot first, because it already has the bound folder and the newest subject at hand. The test puts eleven new mails in this Inbox, so the unread list should also run past one page of ten. With an unread count of 12, the present check accepts "12 件中 1 - 12 件目" as readily as "12 件中 1 - 10 件目"; the new one takes only the latter. Combining f=1 with pg=1 should then give "12 件中 11 - 12 件目", and with 25 unread the cap makes it "25 件中 11 - 20 件目". The newest mail has to be on the first unread page and absent from the second, which catches a page number that is ignored once the filter is on.

That still does not show that read mail is left out, since the mails this test delivers are probably all unread. I give that its own case rather than marking something read halfway through the listing test, where the counts are taken from a folder bound earlier and would go stale. The case delivers two mails, marks one as read through the page's own command 8, and expects only the other in the f=1 list. Using the page's command keeps the test to helpers already in use here.

Absence alone could also mean that the mail was moved or lost, so the case then opens the same list without f and expects both subjects. Both mails are freshly delivered, so they should sit on the first page of either list. The two subjects use prefixes that do not contain one another, so the check for absence cannot trip over the mail that is meant to be there. Nothing in the pages themselves has to change if they behave as the f=1 view promises.

@@ -94,7 +94,12 @@
         // folder's unread count.
         string unread = Harness.Load(Open<Inbox>("p=" + P("saburo", PageTypeEnum.PageTypeEnumFullInbox) + "&f=1"));
         Assert.Contains("受信トレイ(未読)", unread);
-        Assert.Contains(string.Format("{0} 件中 1 - ", inbox.UnreadCount), unread);
+        Assert.Contains(string.Format("{0} 件中 1 - 10 件目", inbox.UnreadCount), unread);
+        Assert.Contains(newest, unread);
+        // The eleven new mails are unread, so the unread list runs over to a second page as well.
+        string unreadSecond = Harness.Load(Open<Inbox>("p=" + P("saburo", PageTypeEnum.PageTypeEnumFullInbox) + "&f=1&pg=1"));
+        Assert.Contains(string.Format("{0} 件中 11 - {1} 件目", inbox.UnreadCount, Math.Min(20, inbox.UnreadCount)), unreadSecond);
+        Assert.DoesNotContain(newest, unreadSecond);
 
         // a folder whose name holds markup characters is shown as text
         var rd = inbox.FindFolders(new Ews.FolderView(10)).Folders.Single(f => f.DisplayName == "R&D <試作>");
@@ -127,6 +132,24 @@
         // A delete moves mail to Deleted Items rather than removing it for good.
         Assert.NotNull(Find("taro", Ews.WellKnownFolderName.DeletedItems, s1));
         Assert.NotNull(Find("taro", Ews.WellKnownFolderName.DeletedItems, s2));
+    }
+
+    [Fact]
+    public void InboxUnreadListLeavesOutReadMail()
+    {
+        string read = Unique("確認済"), unread = Unique("未確認");
+        string id = Deliver("taro", "hanako", read);
+        Deliver("taro", "hanako", unread);
+        string p = "p=" + P("hanako", PageTypeEnum.PageTypeEnumFullInbox);
+        Post<Inbox>(p, out _, "cmd", "8", "c", id);
+
+        string html = Harness.Load(Open<Inbox>(p + "&f=1"));
+        Assert.Contains(unread, html);
+        Assert.DoesNotContain(read, html);
+        // The full list still shows both, so the read mail was filtered out and not lost.
+        html = Harness.Load(Open<Inbox>(p));
+        Assert.Contains(unread, html);
+        Assert.Contains(read, html);
     }
 
     [Fact]
